The challenge tests check only the order's payment status and the page the customer lands on. They never look at the gateway transactions the plugin stores, and they do not cover a customer reloading the Result page after approval. Both outcomes should be pinned so that duplicate or wrongly marked transaction rows are caught.

`ThreeDSecure_Approved_ResultLeadsToThePaidOrder` asserts four things: the redirect to `/orderdetails/{id}`, the order's `PaymentStatus.Paid`, the card summary on the details page, and the absence of "Complete payment" there. `ThreeDSecure_Declined_ResultShowsTheErrorWithARetryLink` asserts the error text, the retry link and `Pending`. Neither test reads the transaction rows, even though the file already does so through `shop.TransactionsAsync` in the pay page test. A bug could leave the order right but the stored rows wrong, and these tests would still pass. Examples are a second row written on notification, or a declined row marked `Paid`.

I want to extend the existing facts rather than add a new helper. In the approved case the charge made exactly one row. After approval I expect that row to be `Paid` and not flagged `FromPayPage`, so the pair should equal `(Paid, false)`, the same tuple shape the pay page test compares. In the declined case I only claim what the visible behaviour supports: there is still one row, and it is not `Paid`. The specific failure status is probably an enum value I would otherwise be guessing at, so I avoid naming it.

Reloading Result is a realistic browser action. The approved test can issue a second GET to `/Plugins/MelveVoOpayo/Result?orderGuid=...`, the same query shape the wait-page test uses. It then asserts the same `Location` header, `/orderdetails/{order.Id}`. The host client evidently does not follow redirects, since the first test already reads `Headers.Location`, so this check works the same way. The single-row assertion comes after the reload, so it also shows the reload recorded nothing new.

For example, take an approved challenge today. The test ends after checking that "Complete payment" is absent. With the new lines, it also requires the second Result response to redirect to `/orderdetails/{id}` and requires `Assert.Single` to yield `(Paid, false)`. A second row would fail `Single`. For a decline, a row stored as `Paid` would now fail even if the order stayed `Pending`. No existing assertion is loosened.

@@ -81,6 +81,13 @@
         // The details show the card summary and no "Complete payment" link.
         Assert.Contains("Visa ending 1111", details);
         Assert.DoesNotContain("Complete payment", details);
+
+        // Reloading Result once the payment is confirmed leads to the same page and records
+        // nothing more: the charge's single transaction is Paid and not from the pay page.
+        var again = await shop.Client.GetAsync($"/Plugins/MelveVoOpayo/Result?orderGuid={order.OrderGuid}");
+        Assert.Equal($"/orderdetails/{order.Id}", again.Headers.Location?.ToString());
+        var row = Assert.Single(await shop.TransactionsAsync(order.OrderGuid));
+        Assert.Equal((OpayoTransactionStatus.Paid, false), (row.Status, row.FromPayPage));
     }
 
     [Fact]
@@ -96,6 +103,10 @@
         Assert.Contains($"href=\"http://localhost/Plugins/MelveVoOpayo/Pay?orderGuid={order.OrderGuid}\"", page);
         Assert.Equal(PaymentStatus.Pending, (await shop.OrderAsync(order.Id)).PaymentStatus);
         Assert.Contains("Complete payment", await shop.Client.GetStringAsync($"/orderdetails/{order.Id}"));
+
+        // The declined challenge leaves the charge's single transaction, never marked Paid.
+        var row = Assert.Single(await shop.TransactionsAsync(order.OrderGuid));
+        Assert.NotEqual(OpayoTransactionStatus.Paid, row.Status);
     }
 
     [Fact]
